The FrameCe extractor can list the load combinations of the beam file or of the column file, but not of both together. A dialog that designs members of either kind has to pick one file, so it misses any load that appears only in the other. Provide one combined list: the beam file's loads, then the column file's loads not already listed, numbered from 0 as the single-file lists are.

The load combination lists come from the private LoadCombinations helper. It reads one result file through ExtractMIDASResult.ReadRows, takes the distinct values of the load field in order of first appearance, and numbers them from 0. GetFrameLoadCombinationBeam and GetFrameLoadCombinationColumn each point it at one file, and the footing variant points it at the reaction file. A beam and a column file from the same run usually share their loads, but nothing requires it, because each file only holds the loads its members were solved for. The steel dialog, for example, asks only for the column list, even though steel members can be beams. There is no way to get the loads of the whole frame in one list.

I want the helper to work on a sequence of (location, key) files rather than one. It reads each file in turn and gathers their rows before handing them to Loads. Because Loads already uses Distinct, which keeps first-appearance order, the combined list is the beam loads first, then the column loads not seen before, with no extra merging code. The existing four-argument signature stays as a thin wrapper that passes a one-element array, so GetFrameLoadCombinationBeam, GetFrameLoadCombinationColumn and GetFootingLoadCombinations do not change. The new public method passes the beam and column files, keyed "FrameCeBeam" and "FrameCeColumn" as ReadMemberLines keys them, with MemberLoadField.

I could instead build the list from ReadMemberLines, which already concatenates both files. That would parse every numeric field of every line just to read the titles, and one malformed coordinate would throw and empty the whole list. The row-level helper only touches the load field, so I reuse it.

For edge cases: a file whose location is not set makes ReadRows return null. Previously that returned an empty array at once. Now it adds no rows, so with one file the result is still empty. With two files, the other file's loads still come through. An exception anywhere is still logged and still gives an empty array. I rewrite the helper's doc comment for several files and drop its mention of another program.

Here is an example. Say the beam file has "1.2D+1.6L", "D+L", "Snow" and the column file has "1.2D+1.6L", "D+L", "Wind". Today the beam list is 0 "1.2D+1.6L", 1 "D+L", 2 "Snow", and the column list replaces "Snow" with "Wind". The combined list is 0 "1.2D+1.6L", 1 "D+L", 2 "Snow", 3 "Wind". If the beam location is unset and the column file holds the three loads from the existing column test, the combined list equals the column list, "1.2D+1.6L", "D+L", "Wind". A test should pin both cases and check that the existing beam, column and footing lists are unchanged.

@@ -134,6 +134,19 @@
         }
 
         /// <summary>
+        /// The loads of the beam file, then those of the column file not already among them, for a
+        /// dialog that designs members of either kind. A file whose location is not set adds none.
+        /// </summary>
+        public LoadCombinationData[] GetFrameLoadCombinations(string errorLocation)
+        {
+            return LoadCombinations(new (string, string)[]
+            {
+                (FEAAccessStoreData.FrameCeBeamLocation, "FrameCeBeam"),
+                (FEAAccessStoreData.FrameCeColumnLocation, "FrameCeColumn")
+            }, MemberLoadField, errorLocation);
+        }
+
+        /// <summary>
         /// The footing dialog passes the project file: the reaction file is the one stored in it.
         /// </summary>
         public LoadCombinationData[] GetFootingLoadCombinations(string saveLocation)
@@ -142,16 +155,22 @@
             return LoadCombinations(ReadStored(saveLocation, errorLocation, "FrameCeReaction").Location, "FrameCeReaction", ReactionLoadField, errorLocation);
         }
 
-        /// <summary>
-        /// The file's loads in the order they first appear, numbered from 0 as the ETABS
-        /// combinations are. A location not set or a file that cannot be read gives none.
-        /// </summary>
         private LoadCombinationData[] LoadCombinations(string location, string key, int loadField, string errorLocation)
         {
+            return LoadCombinations(new[] { (location, key) }, loadField, errorLocation);
+        }
+
+        /// <summary>
+        /// The loads of the files, taken in turn, in the order they first appear, numbered from 0.
+        /// A location not set or a file that cannot be read adds none.
+        /// </summary>
+        private LoadCombinationData[] LoadCombinations((string Location, string Key)[] files, int loadField, string errorLocation)
+        {
             try
             {
-                var rows = ExtractMIDASResult.ReadRows(location, key, errorLocation);
-                if (rows == null) return Array.Empty<LoadCombinationData>();
+                var rows = new List<string[]>();
+                foreach (var (location, key) in files)
+                    rows.AddRange(ExtractMIDASResult.ReadRows(location, key, errorLocation) ?? new List<string[]>());
                 return Loads(rows, loadField).Select((title, i) => new LoadCombinationData(i, title)).ToArray();
             }
             catch (Exception e)
